The receive and transmit job function enums each spell out the same numbers for NOTHING, POWER, PRESET, MUTE and ALARM. Nothing ties the two lists together, so a correction to one can silently miss the other. The shared numbers should be stated once, with both enums following them. Every member name and numeric value must stay exactly as it is today, including the differing meanings of 6.

RX_JOB_FUNCTION and TX_JOB_FUNCTION both begin with the same five members: NOTHING is 0, POWER is 1, PRESET is 2, MUTE is 3 and ALARM is 5. Each enum writes these as its own literals, and the agreement between them exists only because someone typed the same digits twice. The existing comment on the transmit enum points out that 6 differs by direction, but nothing says that the members before it are meant to match. Someone who changes one list has no hint that the other needs the same change, and the compiler accepts a mismatch without complaint.

I want the five common numbers in one small static class of int constants, placed just ahead of the receive enum, with both enums initialising their common members from it. GPO stays a literal 6 on the receive side, and FAULT and GPI stay literal 6 and 7 on the transmit side, because those codes belong to one direction only. Putting them in the shared class would blur the very distinction the comment on TX_JOB_FUNCTION makes. The class can be internal: an enum initialiser only needs the constant at compile time, so a public enum may use it without exposing it.

The code suggests two other routes. One is to initialise the transmit members from the receive ones, but that needs an int cast on each line and makes one direction look like the master of the other, which nothing here supports. The other is to merge both into a single enum. That fails on 6, which would need two names for one value, and it would break callers: RX_JOB, for one, declares its fnct property as RX_JOB_FUNCTION.

The numbers must not move, since they are probably exchanged with the device or stored in saved settings. Casting 5 to either enum gives ALARM under the present literals, and it still does when ALARM comes from the shared constant 5. Casting 6 gives GPO on the receive side and FAULT on the transmit side, before and after. The gap at 4 needs care: casting 4 to RX_JOB_FUNCTION gives an unnamed value today and must go on doing so. That is why the shared constants keep explicit numbers and do not become an automatically numbered enum, which would slide ALARM down to 4. The comments already on the two enums therefore remain true as they stand.

No caller has to change, because member names, enum types and underlying values are all the same. A test should compare each member of both enums with a literal number, not with the shared constants, since a check against the constants would pass even if one of them were wrong. It should also assert that Enum.IsDefined returns false for 4 on both enums, and that 6 resolves to GPO in one and FAULT in the other.

@@ -82,16 +82,29 @@
     }
 
     /// <summary>
+    /// Codes that mean the same in RX_JOB_FUNCTION and TX_JOB_FUNCTION. Codes that belong to one
+    /// direction only are given in the enum itself.
+    /// </summary>
+    internal static class JOB_FUNCTION_CODES
+    {
+        public const int NOTHING = 0;
+        public const int POWER = 1;
+        public const int PRESET = 2;
+        public const int MUTE = 3;
+        public const int ALARM = 5;
+    }
+
+    /// <summary>
     /// The explicit values skip 4, so casting 4 gives an unnamed value for which Enum.IsDefined
     /// returns false.
     /// </summary>
     public enum RX_JOB_FUNCTION
     {
-        NOTHING = 0,
-        POWER = 1,
-        PRESET = 2,
-        MUTE = 3,
-        ALARM = 5,
+        NOTHING = JOB_FUNCTION_CODES.NOTHING,
+        POWER = JOB_FUNCTION_CODES.POWER,
+        PRESET = JOB_FUNCTION_CODES.PRESET,
+        MUTE = JOB_FUNCTION_CODES.MUTE,
+        ALARM = JOB_FUNCTION_CODES.ALARM,
         GPO = 6
     }
 
@@ -116,11 +129,11 @@
     /// </summary>
     public enum TX_JOB_FUNCTION
     {
-        NOTHING = 0,
-        POWER = 1,
-        PRESET = 2,
-        MUTE = 3,
-        ALARM = 5,
+        NOTHING = JOB_FUNCTION_CODES.NOTHING,
+        POWER = JOB_FUNCTION_CODES.POWER,
+        PRESET = JOB_FUNCTION_CODES.PRESET,
+        MUTE = JOB_FUNCTION_CODES.MUTE,
+        ALARM = JOB_FUNCTION_CODES.ALARM,
         FAULT = 6,
         GPI = 7
     }
